DiscoveryTimeout limits a whole server discovery, but users usually know how long one discovery endpoint may need. How the two relate depends on ParallelDiscovery, because endpoints tried one at a time share the limit. Today every caller must work that out alone, and a timeout chosen per endpoint is easily too short. Let callers read and set the timeout as an even share per endpoint for a given number of endpoints, respecting ParallelDiscovery. An infinite timeout must stay infinite, a positive one must never yield a zero share, and unusable arguments or totals too large for the property must be rejected. The COM interface must stay as it is.

DiscoveryTimeout is documented as the maximum time a server discovery can take, in milliseconds, and the comment inside it says that it bounds the whole discovery. ParallelDiscovery decides whether the configured endpoints are attempted simultaneously or, when it is false, one at a time. Each member is clear alone, but nothing connects them, and the connection is what someone tuning a timeout needs.

In the simultaneous case every endpoint can use the whole limit. In the one-at-a-time case the endpoints consume the limit between them, so an even share is the limit divided by their number. A person who knows that a slow server needs about five seconds to answer, and who writes 5000 into DiscoveryTimeout, gets what they mean in the first case and far less in the second.

Take three endpoints with ParallelDiscovery false. Under the present lines, writing 5000 gives 5000 for all three together, which leaves about 1666 each. With the new operation, asking for 5000 per endpoint with a count of three stores 15000. With ParallelDiscovery true the same request stores 5000, since no multiplication is needed. In the other direction, a DiscoveryTimeout of 10000 and four endpoints reads back as 2500 in sequence and as 10000 in parallel, whereas today the caller only ever sees 10000.

The obvious home for this would be two more members on the interface itself, and I decide against it. The interface is visible to COM and carries a fixed Guid, so changing its set of members under the same Guid changes a binary contract that existing clients may be built against. It also has a contract class, _UADiscoveryParametersContract, which implements the interface and would stop compiling as soon as an unimplemented member appears. Other implementers would probably break in the same way.

Extension methods avoid all of that. GetEndpointTimeout and SetEndpointTimeout need nothing beyond the two properties that already exist, so they work for any object that implements the interface, and the interface keeps its shape. I mark the static class as not visible to COM, since static methods are of no use to COM clients. The price is that such clients still do the sum themselves, which the new remarks at least make easier to get right.

The number of endpoints has to be an argument. These parameters speak of configured discovery endpoints but do not hold them, so the methods cannot count them. A count below one makes no sense in either direction, and zero would cause a division by zero in the sequential reading, so I reject it with an ArgumentOutOfRangeException. I do so in the parallel case as well, because a mistake that only surfaces once somebody turns ParallelDiscovery off is worse than one that surfaces at once.

Infinity needs care. Timeout.Infinite is -1, and integer division of -1 by three gives 0, which would turn no limit at all into no time at all. Reading therefore returns any value that is zero or negative unchanged, and only positive limits are divided. When setting, Timeout.Infinite is passed on without multiplication, because -1 times three would be a meaningless -3. Other negative shares are refused. Whether the property itself accepts -1 is up to the implementing class; the helper leaves that decision there.

Rounding is the other trap. A limit of 5 over ten endpoints divides to 0, and a caller handing that on as a timeout could have it mean something quite different from very short. I raise the result to at least 1 for a positive limit. That slightly overstates the share in an extreme case, which is harmless. Otherwise the division truncates, so 10 over three endpoints reads as 3, and the shares never add up to more than the limit.

Multiplication can leave the range of int. An hour per endpoint, 3600000, for a thousand endpoints is 3600000000, above the int maximum of 2147483647. Unchecked int arithmetic would wrap, so the product is computed as a long and compared first. I considered capping it at the maximum, but then the caller would silently get a smaller share than requested. Throwing is more honest, and because the check comes before the assignment, DiscoveryTimeout keeps its earlier value.

One subtlety belongs in the documentation. SetEndpointTimeout reads ParallelDiscovery when it is called and stores only the resulting total. If ParallelDiscovery is changed afterwards, the total stays and the share behind it shifts: 15000 stored for three sequential endpoints reads as 15000 each once they run in parallel. Remembering the share would need state that these parameters do not have, so a remark on ParallelDiscovery says to choose the mode first. The remark on DiscoveryTimeout points to both methods.

The share is also arithmetic and not a promise. The total remains the only limit these parameters express, so one slow endpoint may well use up time that an even division would give to the next. How the engine spends the total among endpoints still has to be checked, and the documentation therefore speaks of an even share and does not claim a limit enforced per endpoint.

Tests should pin down both modes in both directions with the numbers above, the unchanged return of Timeout.Infinite and of zero, the minimum of 1 for a limit of 5 and ten endpoints, and the truncation of 10 over three. They should also check the refusals: a count of zero, a share of -2, and the product beyond int, with the property left at its previous value after the last one. A simple fake with two working properties is enough, since the methods touch nothing else on the interface.

@@ -6,6 +6,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.ComponentModel;
 
     using JetBrains.Annotations;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Contains parameters that influence the behavior of the component for OPC-UA discovery.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can also work with the timeout per discovery endpoint, using the methods in
+    /// <see cref="_UADiscoveryParametersExtension"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(_UADiscoveryParametersContract))]
@@ -85,6 +90,11 @@
         /// <summary>
         /// A maximum time a server discovery can take (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="_UADiscoveryParametersExtension.GetEndpointTimeout"/> and
+        /// <see cref="_UADiscoveryParametersExtension.SetEndpointTimeout"/> to read or set this value as an even share
+        /// per discovery endpoint.
+        /// </remarks>
         int DiscoveryTimeout
         {
             // Bounds the whole discovery, in milliseconds.
@@ -96,6 +106,10 @@
         /// <summary>
         /// When set to true, the server discovery will be attempted on configured discovery endpoints simultaneously.
         /// </summary>
+        /// <remarks>
+        /// Changing this value does not adjust <see cref="DiscoveryTimeout"/>. Set it before calling
+        /// <see cref="_UADiscoveryParametersExtension.SetEndpointTimeout"/>.
+        /// </remarks>
         bool ParallelDiscovery
         {
             // When this is false, the configured discovery endpoints are tried one at a time
@@ -117,4 +131,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Relates the timeout of the whole discovery to an even share of it per discovery endpoint.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UADiscoveryParametersExtension
+    {
+        /// <summary>
+        /// Gets the even share of the discovery timeout for one discovery endpoint (in milliseconds).
+        /// </summary>
+        /// <param name="discoveryParameters">The discovery parameters to read.</param>
+        /// <param name="endpointCount">The number of discovery endpoints. Must be at least 1.</param>
+        /// <returns>The whole timeout with parallel discovery, otherwise the timeout divided by the number of endpoints.</returns>
+        public static int GetEndpointTimeout([NotNull] this _UADiscoveryParameters discoveryParameters, int endpointCount)
+        {
+            if (discoveryParameters == null)
+                throw new ArgumentNullException("discoveryParameters");
+            if (endpointCount < 1)
+                throw new ArgumentOutOfRangeException("endpointCount", endpointCount, "There must be at least one discovery endpoint.");
+
+            int discoveryTimeout = discoveryParameters.DiscoveryTimeout;
+
+            // Zero and Timeout.Infinite cannot be divided meaningfully.
+            if (discoveryParameters.ParallelDiscovery || (discoveryTimeout <= 0))
+                return discoveryTimeout;
+
+            // A positive timeout must not be rounded down to zero.
+            return Math.Max(1, discoveryTimeout / endpointCount);
+        }
+
+        /// <summary>
+        /// Sets the discovery timeout so that each discovery endpoint has the given even share of it (in milliseconds).
+        /// </summary>
+        /// <param name="discoveryParameters">The discovery parameters to modify.</param>
+        /// <param name="endpointTimeout">The share of one endpoint, or <see cref="Timeout.Infinite"/>.</param>
+        /// <param name="endpointCount">The number of discovery endpoints. Must be at least 1.</param>
+        public static void SetEndpointTimeout([NotNull] this _UADiscoveryParameters discoveryParameters, int endpointTimeout, int endpointCount)
+        {
+            if (discoveryParameters == null)
+                throw new ArgumentNullException("discoveryParameters");
+            if ((endpointTimeout < 0) && (endpointTimeout != Timeout.Infinite))
+                throw new ArgumentOutOfRangeException("endpointTimeout", endpointTimeout, "The timeout must be non-negative or infinite.");
+            if (endpointCount < 1)
+                throw new ArgumentOutOfRangeException("endpointCount", endpointCount, "There must be at least one discovery endpoint.");
+
+            // Endpoints tried one at a time use up the discovery timeout between them.
+            long discoveryTimeout = endpointTimeout;
+            if (!discoveryParameters.ParallelDiscovery && (endpointTimeout != Timeout.Infinite))
+                discoveryTimeout *= endpointCount;
+
+            if (discoveryTimeout > int.MaxValue)
+                throw new ArgumentOutOfRangeException("endpointTimeout", endpointTimeout, "The resulting discovery timeout is too long.");
+
+            discoveryParameters.DiscoveryTimeout = (int)discoveryTimeout;
+        }
+    }
 }
